Skill slots can end up sharing one logic object. When two slots are configured with the same skill, or a slot is replaced with a skill that another slot already uses, both point at one object, and replacing either slot later destroys the logic the other still holds. The freshly created copy is left unused. Each slot should own the logic made for it, so replacing one never affects another. Replacing the hat slot's skill must also survive the hat leaving and returning: the replacement should come back, where today the rebinding fails.

The trouble is in how a skill gets from the acquired list into a slot. AcquireSkill instantiates a separate copy of the logic for every call, and the comment inside it says this is so that state is not shared between slots. SetupSkill then throws that guarantee away. It receives only a StaticDataSkill, walks _allAcquiredLogicList from the start and takes the first entry whose Data.Id equals the requested Id. If two entries carry the same Id, the second can never be bound while the first is still there.

Take Setup with UltSkillData and ExecuteSkillData both carrying Id 5, an invented number. Two logics are acquired, call them A and B. The present lines look for Id 5 on behalf of Ult and find A, then look for Id 5 on behalf of Execute and find A again. Both array entries hold A, and A has been told first that its slot is Ult and then that its slot is Execute. B sits in the acquired list with no slot at all.

The damage shows up on the next replacement. ReplaceSkill starts with WashOffSkill, which according to the comment above it removes, disposes and destroys the old logic. Replacing Ult therefore destroys A, and the Execute entry still points at it. The player has asked for a new Ult and has lost Execute as a side effect. With the new lines Ult holds A and Execute holds B, so destroying A touches nothing but Ult.

The same thing happens without any duplicate in the configuration. Suppose Execute holds a logic with Id 5 and Ult one with Id 7, and ReplaceSkill is called with the Id 5 data for Ult. The Id 7 logic goes away, a new Id 5 logic is appended at the end of the list, and the search stops at the Execute logic because it comes earlier. The existing comment on ReplaceSkill even admits this, saying that SetupSkill binds the first match instead. Under the new lines Ult gets the logic that has just been acquired.

This is not far-fetched in this program. The Ult slot is compared elsewhere with StaticDataPkSkill.Null, so a placeholder skill exists, and a placeholder is exactly the kind of data that more than one slot would probably use. ReplaceSkill is also called on the Ult slot with whatever skill is set on the caller, so the Ids that arrive there are not fixed by this class.

The cure I prefer is to stop searching. The code that needs a binding nearly always has the right object in its hands a moment earlier, because AcquireSkill has just created it. If AcquireSkill returns the logic and SetupSkill takes a logic, the link between the two is direct and the Id no longer plays a part in choosing. That also removes the case where the search finds nothing and rl stays null until rl.SetSkillSlot is called on it.

I considered keeping the search and making it smarter, for instance skipping logics that already sit in another slot, or walking the list from the end. Walking from the end fixes ReplaceSkill but leaves Setup broken, since both lookups would then settle on the last match. Skipping bound logics does work for Setup, but it can still pick up an unbound one such as the waiting hat skill when its Id happens to match. Both keep guessing at something that is already known.

The hat slot is the one place that needs more than a local variable. Two logics take turns in it: the throw skill while the hat is on the head, and the dash skill while it is out in the world. SetHat rebinds between them long after Setup has finished, and today it does so by handing the static data to the search. I will keep the two logics in fields, _hatThrowLogic and _hatDashLogic, which Setup fills and SetHat chooses between by the same _hatOnHead test as now.

Holding references brings one obligation. If ReplaceSkill is called for the Hat slot, the logic that was bound there is destroyed, and the field for it would keep pointing at a dead object. So ReplaceSkill has to store the new logic in the field that matches the current hat state: the throw field when _hatOnHead is true, the dash field otherwise. The bound logic and the stored one then always agree.

That also settles a failure in the present lines. Say the hat is on the head and the Hat slot is replaced with a skill whose Id no other logic has. The throw logic is gone from the acquired list. When the hat leaves, the dash skill is bound correctly, but when it returns SetHat searches for the Id of HatThrowSkillData, finds no match, and calls SetSkillSlot on null. With the new lines the replacement skill is bound again on return, which is what anyone replacing that slot would expect. A replacement made while the hat is out likewise stands in for the dash skill from then on.

Setup keeps its order. All eight skills are acquired first and seven are bound afterwards, in the same sequence, so the setup events go out as they do now. I could bind each skill straight after acquiring it, since the search no longer needs the list to be complete, but whatever listens to those events might look at the acquired skills, and there is no gain in finding out. The dash logic still waits unbound until the hat leaves the head.

The public surface does not move. ReplaceSkill, SetHat and Setup keep their signatures, while AcquireSkill and SetupSkill are private, so callers compile as before. For configurations in which every Id is unique, each slot receives the same logic it receives today. The difference for a caller lies only in the duplicate case and in the replaced hat slot. One thing still has to be checked: whether anything reassigns HatThrowSkillData or HatDashSkillData while the game runs, because SetHat will no longer read them. That is probably not done, since the present search would only succeed if the new data had been acquired as well.

Several comments have to follow the behaviour. The one in Setup explains the order by the lookup on data Id, the one on ReplaceSkill describes the wrong binding as a known quirk, the one on SetupSkill describes the search and the unhandled miss, and the one on SetHat says that both hat logics come from Setup. All four would be false or incomplete afterwards, so I will restate each in terms of the instance that a slot owns.

A test should pin down ownership and not Ids. With the same data on Ult and Execute, GetSkill must return two different objects after Setup, and after a replacement of Ult the Execute logic must be the same living object as before. Replacing Ult with the data that Execute uses must leave two distinct logics too. For the hat, the test should replace the Hat slot while the hat is on the head, call SetHat with a hat and then with null, and expect the replacement back in the slot. A run of SetHat without any replacement should alternate between the dash and the throw logic as it does now.

@@ -60,6 +60,13 @@
     private List<RuntimeLogicSkill> _allAcquiredLogicList = new List<RuntimeLogicSkill>();
     private RuntimeLogicSkill[] _allSetupRuntimeLogicList;//这个因为会调整，直接列成数组
     private bool _hatOnHead;
+
+    /// <summary>
+    /// The two logics that take turns in the Hat slot. They are kept here because one of them is
+    /// always unbound, and SetHat needs that exact instance back later.
+    /// </summary>
+    private RuntimeLogicSkill _hatThrowLogic;
+    private RuntimeLogicSkill _hatDashLogic;
     private float _lastDashDownTime;
     public bool HatOnHead => _hatOnHead;
 
@@ -69,7 +76,8 @@
     /// <summary>
     /// A missing hat (null or destroyed) means it is on the head: the slot gets the throw skill and
     /// the back-on-head event fires. A present hat is out in the world, so the slot gets the dash
-    /// skill. Both were acquired in Setup, so this only rebinds.
+    /// skill. Both were acquired earlier, in Setup or by a ReplaceSkill on the Hat slot, so this
+    /// only rebinds.
     /// </summary>
     public void SetHat(HuangHat hatSpell)
     {
@@ -78,8 +86,8 @@
 
         _hat = hatSpell;
 
-        var targetStaticDataSkill = _hatOnHead ? HatThrowSkillData : HatDashSkillData;
-        SetupSkill(targetStaticDataSkill, SkillSlot.Hat);
+        var targetLogic = _hatOnHead ? _hatThrowLogic : _hatDashLogic;
+        SetupSkill(targetLogic, SkillSlot.Hat);
 
         if (_hatOnHead)
         {
@@ -92,25 +100,25 @@
         _hlb = hlb;
         _allSetupRuntimeLogicList = new RuntimeLogicSkill[SkillCount];
 
-        // Every skill to be bound is acquired first, because SetupSkill finds logic by data Id in
-        // the acquired list; the dash skill is acquired now but bound only once the hat leaves the
-        // head.
-        AcquireSkill(HatThrowSkillData);
-        AcquireSkill(HatDashSkillData);
-        AcquireSkill(UltSkillData);
-        AcquireSkill(ExecuteSkillData);
-        AcquireSkill(UseCan1SkillData);
-        AcquireSkill(UseCan2SkillData);
-        AcquireSkill(UseCan3SkillData);
-        AcquireSkill(UseCan4SkillData);
-
-        SetupSkill(HatThrowSkillData, SkillSlot.Hat);
-        SetupSkill(UltSkillData, SkillSlot.Ult);
-        SetupSkill(ExecuteSkillData, SkillSlot.Execute);
-        SetupSkill(UseCan1SkillData, SkillSlot.Can1);
-        SetupSkill(UseCan2SkillData, SkillSlot.Can2);
-        SetupSkill(UseCan3SkillData, SkillSlot.Can3);
-        SetupSkill(UseCan4SkillData, SkillSlot.Can4);
+        // Every skill is acquired before the first setup event fires. Each slot is bound to the
+        // instance acquired for it, so slots configured with the same data stay independent; the
+        // dash skill is acquired now but bound only once the hat leaves the head.
+        _hatThrowLogic = AcquireSkill(HatThrowSkillData);
+        _hatDashLogic = AcquireSkill(HatDashSkillData);
+        var ultLogic = AcquireSkill(UltSkillData);
+        var executeLogic = AcquireSkill(ExecuteSkillData);
+        var can1Logic = AcquireSkill(UseCan1SkillData);
+        var can2Logic = AcquireSkill(UseCan2SkillData);
+        var can3Logic = AcquireSkill(UseCan3SkillData);
+        var can4Logic = AcquireSkill(UseCan4SkillData);
+
+        SetupSkill(_hatThrowLogic, SkillSlot.Hat);
+        SetupSkill(ultLogic, SkillSlot.Ult);
+        SetupSkill(executeLogic, SkillSlot.Execute);
+        SetupSkill(can1Logic, SkillSlot.Can1);
+        SetupSkill(can2Logic, SkillSlot.Can2);
+        SetupSkill(can3Logic, SkillSlot.Can3);
+        SetupSkill(can4Logic, SkillSlot.Can4);
     }
 
     private void Awake()
@@ -295,18 +303,35 @@
     }
 
     /// <summary>
-    /// The old logic is removed, disposed and destroyed before the new one is acquired. If another
-    /// acquired logic shares the new Id, SetupSkill binds the first match instead.
+    /// The old logic is removed, disposed and destroyed before the new one is acquired. The slot
+    /// always gets the newly acquired logic, even if another slot uses the same skill data. On the
+    /// Hat slot the new logic also takes over the old one's turn, so SetHat binds it again later.
     /// </summary>
     public void ReplaceSkill(StaticDataSkill staticDataSkill, SkillSlot skillSlot)
     {
         WashOffSkill(skillSlot);
 
-        AcquireSkill(staticDataSkill);
-        SetupSkill(staticDataSkill, skillSlot);
-    }
-
-    private void AcquireSkill(StaticDataSkill staticDataSkill)
+        var newLogic = AcquireSkill(staticDataSkill);
+        if (skillSlot == SkillSlot.Hat)
+        {
+            // The destroyed logic was the one for the current hat state.
+            if (_hatOnHead)
+            {
+                _hatThrowLogic = newLogic;
+            }
+            else
+            {
+                _hatDashLogic = newLogic;
+            }
+        }
+
+        SetupSkill(newLogic, skillSlot);
+    }
+
+    /// <summary>
+    /// Returns the new logic, so that the caller can bind exactly this instance to a slot.
+    /// </summary>
+    private RuntimeLogicSkill AcquireSkill(StaticDataSkill staticDataSkill)
     {
         var monoScript = DataStoreSkill.GetRuntimeLogic(staticDataSkill);
 
@@ -316,6 +341,7 @@
         _allAcquiredLogicList.Add(rl);
 
         rl.Acquire(_hlb, staticDataSkill);
+        return rl;
     }
 
     private void WashOffSkill(SkillSlot skillSlot)
@@ -330,19 +356,12 @@
     }
 
     /// <summary>
-    /// Binds the first acquired logic whose data Id matches, tells it its slot, and fires a setup
-    /// event carrying both. The skill must already have been acquired, since a miss is not handled.
-    /// </summary>
-    private void SetupSkill(StaticDataSkill staticDataSkill, SkillSlot skillSlot)
-    {
-        RuntimeLogicSkill rl = null;
-        foreach (RuntimeLogicSkill logicSkill in _allAcquiredLogicList) {
-            if (logicSkill.Data.Id == staticDataSkill.Id) {
-                rl = logicSkill;
-                break;
-            }
-        }
-
+    /// Binds the given logic, tells it its slot, and fires a setup event carrying both. The logic
+    /// must come from AcquireSkill and must not be bound to another slot, because WashOffSkill
+    /// destroys whatever its slot holds.
+    /// </summary>
+    private void SetupSkill(RuntimeLogicSkill rl, SkillSlot skillSlot)
+    {
         _allSetupRuntimeLogicList[(int)skillSlot] = rl;
         rl.SetSkillSlot(skillSlot);
 
